The plugin description always reports version 0.0.1, even though Setup reads the real version from the PowerMeter JSON properties. Anything that shows the description therefore misreports which build is installed. The description should carry the configured version when one has been read, keep 0.0.1 when none is available, and stay valid XML whatever text the version holds.

GetXmlDescription builds its answer from a fixed string, `<plugin title='PowerMeter Plugin' v='0.0.1'>` followed by `</plugin>`. Its own doc comment admits that this version has nothing to do with the one Setup reads. Setup assigns `this.version` from `readPropertyFromJson("PowerMeter", "version")` inside a try block, so the real value is already sitting on the plugin. The description just never looks at it. A plugin whose JSON says 1.2.0 still describes itself as 0.0.1.

I want the description to use `this.version` when it holds something meaningful, and to fall back to the current 0.0.1 otherwise. There are three cases where I need that fallback. GetXmlDescription can run before Setup. The JSON read can throw, in which case the catch leaves version at whatever it held before. The property can also be empty. I keep 0.0.1 as a named private constant at the top of the class, so the fallback lives in one obvious place and the method no longer hides a literal. I trim the configured value and treat null, empty and whitespace-only as "not available". That way a blank JSON entry does not yield `v=''`. I am assuming `version` is a string, which seems likely since it takes the same read helper as the icon and script paths. The base class may also give it a non-empty default, and then that default would be reported instead of 0.0.1. That probably still has to be checked, but it would be an honest value in any case.

Once external text flows into the markup, it can break it. The attribute is single-quoted, so a version like `1.0 'beta'` would end the attribute early and produce malformed XML. I add a small static helper that escapes `&`, `<`, `>`, the apostrophe and the double quote into entities before the value goes in. Ampersand is replaced first so the entities made afterwards are not escaped twice. I considered building the element with an XML writer, but the rest of the file, including the string Setup returns, builds its markup from plain string literals. A one-line escape keeps the method in the same style. It also leaves the title attribute and the `</plugin>` closing exactly as they are.

Here is how the output changes. With `this.version` equal to "1.2.0", the method now returns `<plugin title='PowerMeter Plugin' v='1.2.0'></plugin>`, where today it returns v='0.0.1'. With version null or "   ", both old and new return v='0.0.1'. A version of `2.0 'rc'` becomes `v='2.0 &apos;rc&apos;'` and stays parseable.

Nothing else needs touching. Setup, Init and newComponent are unaffected. Callers that create the plugin with `new PowerMeter_Plugin.PowerMeter_Plugin()` keep working, because no public member changes. The doc comment on GetXmlDescription becomes false, so I rewrite it to describe the fallback. A test should pin down four things. A fresh plugin reports 0.0.1. A plugin whose version is set to "1.2.0" reports that value. Surrounding whitespace is trimmed. A version containing a quote or an ampersand produces escaped entities rather than broken markup.

@@ -12,6 +12,23 @@
 {
     public class PowerMeter_Plugin : GarvoTix.PlugIn
     {
+        /// <summary>
+        /// Version reported by GetXmlDescription when no version has been read from the
+        /// plugin's JSON properties.
+        /// </summary>
+        private const string DefaultDescriptionVersion = "0.0.1";
+
+        /// <summary>
+        /// Escapes a value so it can be placed inside a single-quoted XML attribute.
+        /// </summary>
+        private static string escapeXmlAttribute(string value)
+        {
+            return value.Replace("&", "&amp;")
+                        .Replace("<", "&lt;")
+                        .Replace(">", "&gt;")
+                        .Replace("\'", "&apos;")
+                        .Replace("\"", "&quot;");
+        }
 
 
 
@@ -117,11 +134,16 @@
         }
 
         /// <summary>
-        /// Returns a fixed description whose version does not come from the version read in Setup.
+        /// Returns the plugin description. The version is the one read in Setup when it is set
+        /// and not blank; otherwise DefaultDescriptionVersion is reported.
         /// </summary>
         public override string GetXmlDescription()
         {
-            string s = "<plugin title=\'PowerMeter Plugin\' v=\'0.0.1\'>";
+            string v = DefaultDescriptionVersion;
+            if (!string.IsNullOrWhiteSpace(this.version))
+                v = this.version.Trim();
+
+            string s = "<plugin title=\'PowerMeter Plugin\' v=\'" + escapeXmlAttribute(v) + "\'>";
             s += "</plugin>";
             return s;
         }
